The validation summary does not give a true picture of the errors on a page. An element that breaks several rules shows only one message, messages follow the order in which errors first came up, and a control taken off the page can leave its message behind. Errors an element already holds when it is registered, or when the summary loads, can be missing too.

The summary should list every current error of the registered elements, in registration order and then page order, each text once per element. Errors without content should be skipped. Messages of removed controls should go at the next update.

The summary keeps its state in `_errorMessages`, a dictionary with one string per `FrameworkElement`, and patches that state whenever a validation event arrives. Everything awkward about the list comes from this. The dictionary is a remembered copy of what WPF already knows, and it is only corrected for the elements the handler happens to walk over.

The most visible effect is the lost messages. `GetErrorsRecursive` loops over `Validation.GetErrors(elem)`, adds the first message and breaks, because the dictionary has room for one text per key. Take a text box holding two errors, "Required" and "Use digits only". Today the summary shows "Required" alone, and the user learns of the second problem only after mending the first. I want both lines to appear at once.

The second effect is order. The handler fills the visible list from `_errorMessages.Values`, and a dictionary makes no promise about order. In practice entries sit roughly where they were first inserted. Suppose a form has a Name box above an Email box, and Email fails first. Its entry goes in first, Name follows later, and the summary probably reads Email, then Name, although the form reads the other way round. With the new walk the list is Name, then Email, whichever failed first.

The third effect is stale text. The only thing that takes an entry out is `errors.Remove(elem)`, and that runs only for elements reached by the walk. If a panel with an invalid box is taken out of the tree, the box is never reached again, so its key stays and its message is copied into the list on every later event. The comment in the handler says cleared errors are dropped, which holds only for elements still under the sender.

I could repair these one at a time by changing the dictionary value to a list of strings, pruning keys that have left the tree and sorting the result. That keeps a second copy of the truth and adds code to hold it in step. Reading the errors afresh is simpler. `_elements` already records what has been registered, and `Validation` holds the live errors, so a pass over the registered elements gives the complete answer and there is nothing to prune or sort. The field `_errorMessages` can then go.

The pass has to start from all registered elements and not just from the sender. If I cleared the list and walked only the sender, the messages of every other registered element would vanish. So `CollectErrors` goes through `_elements` in registration order and descends each logical tree from there. The cost is that an event in one element also rereads the others. That is more work than now, but the handler already walks the sender's whole subtree each time, and a page probably registers only a few roots.

One thing the dictionary gave for free must be kept. A registered element can lie inside another registered element, and with a key per element it was still reported once. A plain list of strings would report it twice, so the walk carries a `HashSet` of elements already read in the current pass. When `visited.Add` returns false the method returns at once, which is safe because that element's subtree has been walked too. Comparing message texts across the page would be the wrong test, since two different boxes may both rightly say "Required", and today both lines are shown.

Within one element the case differs. Now that all errors are read, two rules that yield the same text would give two identical lines for one box, which helps nobody. I note the length of the message list on entering an element and look for a repeated text only from that position on, so "Required" and "Required" on one box become one line while a neighbour's "Required" stays. `IndexOf` accepts a start index equal to the count, so the first message of an element needs no special case.

Reading every error also means meeting error objects that the `break` used to hide. At present `ErrorContent.ToString()` throws if the first error has null content, and dropping the `break` alone would extend that risk to all the others. An error without content has no text to put in a summary, so I skip it. The rest of the element's errors still appear.

Loading and registration need the same treatment. `OnLoaded` builds its collection from the dictionary, which is filled only by events, so an error that existed before the handler was attached is absent until some event causes a rescan. Building it from `CollectErrors` closes that gap. `SetElement` records the element, attaches a handler and does nothing more, so I refresh there as well. Before the first load `RefreshErrors` finds no collection and returns, which leaves early registration as cheap as it is now. The messages are gathered into their own list before the bound collection is cleared, so the walk is finished by the time the summary's items change.

I also let the walk take a `DependencyObject`. `SetElement` accepts that type, but the handler casts the sender to `FrameworkElement`, and a registered object of another kind gives null there, on which `Remove` throws. The `Validation` and `LogicalTreeHelper` calls in use accept the wider type, so the cast is not needed at the root. Children are still filtered to `FrameworkElement`. One limit remains: taking a control off the page may raise no validation event by itself, so its message leaves at the next refresh and not at that instant.

Tests should pin down the list contents on an STA thread: two different errors on one box give two lines, equal texts on one box give one, and equal texts on two boxes give two. They should raise errors in reverse page order and expect page order, register an outer and an inner element and expect no repeats, and remove an invalid box, trigger another error and expect the old text gone. Registering an element that already has an error, both before and after load, should show it without a further event.

@@ -11,8 +11,8 @@
   /// </summary>
   public partial class ValidationSummary : IErrorViewer
   {
+    // The order of registration is also the order in which the summary lists the elements.
     private readonly List<DependencyObject> _elements = new List<DependencyObject>();
-    private readonly Dictionary<FrameworkElement, string> _errorMessages = new Dictionary<FrameworkElement, string>();
     private ObservableCollection<string> _errorMsgCollection;
 
     /// <summary>
@@ -32,8 +32,9 @@
     /// <param name="routedEventArgs">The trigger argument</param>
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // The collection is built only on load, so it starts with any errors already gathered.
-      _errorMsgCollection = new ObservableCollection<string>(_errorMessages.Values);
+      // The collection is built only on load, so it starts with every error that the registered
+      // elements hold at that moment.
+      _errorMsgCollection = new ObservableCollection<string>(CollectErrors());
       ItemsControl.ItemsSource = _errorMsgCollection;
     }
 
@@ -49,6 +50,8 @@
         // Each element is registered once, so repeated calls with the same element never attach a
         // second handler.
         Validation.AddErrorHandler(element, ElementValidationError);
+        // The element may already hold errors, and no event will be raised for those.
+        RefreshErrors();
       }
     }
 
@@ -59,43 +62,78 @@
     /// <param name="e">ValidationErrorEventArgs containing various error messages</param>
     private void ElementValidationError(object sender, ValidationErrorEventArgs e)
     {
-      // The whole logical subtree of the sender is rescanned, so errors that were cleared are
-      // dropped and the summary is not only appended to.
-      GetErrorsRecursive(sender as FrameworkElement, _errorMessages);
+      // The event only tells that something has changed. All registered elements are read again, so
+      // the list does not depend on which of them raised it.
+      RefreshErrors();
+    }
+
+    /// <summary>
+    /// Shows the errors that the registered elements hold now
+    /// </summary>
+    private void RefreshErrors()
+    {
+      // Before the first load there is no list to fill, and OnLoaded reads the errors itself.
       if (_errorMsgCollection == null)
       {
         return;
       }
 
-      // The visible list is rebuilt from the dictionary in full, because a changed message for one
-      // element must replace its old text.
+      // The walk is finished before the bound collection is touched.
+      List<string> messages = CollectErrors();
       _errorMsgCollection.Clear();
-      foreach (string error in _errorMessages.Values)
+      foreach (string message in messages)
       {
-        _errorMsgCollection.Add(error);
+        _errorMsgCollection.Add(message);
       }
     }
 
     /// <summary>
-    /// This method set the errors in the WPF Page with associated FrameworkElements.
+    /// Reads the current errors of all registered elements
+    /// </summary>
+    /// <returns>The messages in registration order, then in logical tree order</returns>
+    private List<string> CollectErrors()
+    {
+      List<string> messages = new List<string>();
+      // One registered element can lie inside another, and must still be reported only once.
+      HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+      foreach (DependencyObject element in _elements)
+      {
+        GetErrorsRecursive(element, messages, visited);
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// This method adds all errors of an element and of its logical subtree to the messages.
     /// </summary>
     /// <param name="elem"> The WPF Elements</param>
-    /// <param name="errors"> The error dictionary</param>
-    private void GetErrorsRecursive(FrameworkElement elem,
-                                    Dictionary<FrameworkElement, string> errors)
+    /// <param name="messages"> The messages found so far</param>
+    /// <param name="visited"> The elements already read in this pass</param>
+    private void GetErrorsRecursive(DependencyObject elem,
+                                    List<string> messages,
+                                    HashSet<DependencyObject> visited)
     {
-      // The old entry is removed first, so an element whose error has cleared leaves the list, and
-      // Add below cannot throw on a duplicate key.
-      errors.Remove(elem);
+      // An element that was read before has had its whole subtree read as well.
+      if (!visited.Add(elem))
+      {
+        return;
+      }
+
+      // The messages of this element start here; those before it belong to other elements.
+      int firstOwn = messages.Count;
 
       if (Validation.GetHasError(elem))
       {
         foreach (ValidationError validationError in Validation.GetErrors(elem))
         {
-          errors.Add(elem, validationError.ErrorContent.ToString());
-          // Only the first error of an element is kept, because the dictionary holds one message
-          // per element.
-          break;
+          // Two rules can give the same text, so a text is listed once per element. An error
+          // without content has nothing to show.
+          object content = validationError.ErrorContent;
+          if (content != null && messages.IndexOf(content.ToString(), firstOwn) < 0)
+          {
+            messages.Add(content.ToString());
+          }
         }
       }
 
@@ -105,7 +143,7 @@
         // objects, are skipped.
         if (data is FrameworkElement)
         {
-          GetErrorsRecursive(data as FrameworkElement, errors);
+          GetErrorsRecursive(data as FrameworkElement, messages, visited);
         }
       }
     }
